The dedup progress reporting repeats itself at the end and still loses some progress. If the last periodic report already carried the final totals, the finalize step sends the same figures again. If only zero-byte files were written, the finalize step sends nothing, so the server can stay on a stale file count.

Separately, if the system clock moves backwards, periodic reports stop until the clock catches up with the old send time. That pause can be far longer than the intended interval.

The server should hear each new piece of progress exactly once. A clock change should delay reports by at most one interval.

The class throttles progress reports to the server. `UpdateContainerCounter` adds the byte count to the token and bumps the file count on every call. It then asks `ShouldSendToServer` whether enough time has passed since `LastSendTime`, and if so it sends the token's four figures. `ContainerFinalizeCount` sends the same four figures unconditionally, except that it is gated on `server != null` and `token.ByteCount != 0`. The class keeps no record of whether the figures it is about to send differ from what the server already has.

That missing record causes two opposite faults at finalize time. Take a download whose single update adds 100 bytes. The only known construction passes `DateTime.MinValue` as the creation time, so the first update is always far more than 30000 ms after `LastSendTime`, and it sends Files 1, Bytes 100 right away. Finalize then sends Files 1, Bytes 100 a second time, with nothing new in it. Now take two zero-byte files written a few seconds apart. The first update sends Files 1, Bytes 0, because the periodic path does not look at bytes. The second update falls inside the interval and is skipped. Finalize sees `ByteCount == 0` and sends nothing. The server is left believing one file was processed when two were. The byte check is a poor stand-in for "is there anything left to report".

I want to track exactly that: a boolean `hasUnsentProgress`. Every update sets it, and every completed send clears it. Finalize then sends only when the flag is set. Counts gathered since the last periodic send are still always delivered, and a report that would repeat the previous one is dropped. With the flag, the two-empty-files case finalizes with Files 2, Bytes 0. In the single-update case, finalize sends nothing, because the periodic send already delivered Files 1, Bytes 100.

I considered remembering the last sent file and byte counts and comparing them. The byte count is clearly unsigned, since it is updated through a `(ulong)` cast. The type of `FileCount` is not something this class states, so a field mirroring it would be a guess. A flag needs no type. It is also exact here, because every update changes the file count, so "an update happened since the last send" and "the figures changed since the last send" are the same thing.

The flag must be cleared only after `UpdateDownloadDedupProgress` returns. If the call throws, the counts stay pending and the next periodic send or the finalize will carry them. The first-time marker from `callCounter` is still drawn at the moment of sending, exactly as today. A throwing call therefore consumes it just as it does now; I am not changing that ordering.

The two send sites today repeat the same log line and the same server call. Once the flag has to be cleared after each send, keeping two copies invites them to drift. I will move both into one private `SendProgress` method that takes the caller's name for the log prefix. The log text stays "UpdateContainerCounter: sending dedup counters to server. Files: …" and "ContainerFinalizeCount: …" as before. Only the method name now comes in as the first format argument instead of being part of the literal.

One subtle case is a token that already holds bytes when this object is built. The parameter doc on `UpdateContainerCounter` talks about bytes "already written", so a token carried over from an earlier pass is plausible. Today, finalize would report such a token even if no update ever arrived through this instance, because it only checks `ByteCount`. To keep that, the constructor starts the flag at `token.ByteCount != 0`. It checks for a null token first, because today a null token only fails when it is used, and the constructor should not start throwing. In the usual case the token probably starts at zero and the flag starts false.

The clock problem is in `ShouldSendToServer`. It compares `(now - LastSendTime).TotalMilliseconds` against `timeGranularity`, and its own comment notes that a backwards clock gives a negative span, which skips the send. That is true, but it understates the effect. Say the last send is recorded at 12:00:00 and the clock is then set back to 11:00:00. Every later update sees a negative span and is skipped. This goes on until `now` reaches 12:00:30, more than an hour of silence for what should be a 30-second throttle. The fix is to notice `now < LastSendTime`, move `LastSendTime` to `now`, and skip this one call. The next send then happens at 11:00:30 on the new clock, one interval later.

I chose to skip rather than send on a backwards step on purpose. Sending immediately whenever the clock steps back would let a jittery clock that keeps stepping back by a few milliseconds turn every update into a server call. Rebasing and waiting keeps the guarantee simple: the server hears about progress at most once per interval and no later than one interval after the clock settles. The forward comparison is unchanged, so 29.9 s after a send is still skipped and 30 s is still sent. The existing comment about negative spans becomes false and has to be rewritten to describe the rebase. The comment above finalize also has to say that empty-file counts are now reported and repeats are not. `LastSendTime` is still recorded only when a send is allowed or when the clock steps back, so skipped calls never push the next send further away.

The behaviour callers can notice is narrow. First, `ContainerFinalizeCount` no longer calls the server when the previous periodic send already reported the current totals. Second, it now calls the server when files were counted but no bytes were. Third, after a backwards clock step, periodic reports resume after one interval instead of after the clock catches up. The server call itself, its arguments, their order and the first-time flag semantics stay as they are. Nothing about the protocol changes.

Tests should pin down several cases. Two zero-byte updates followed by finalize must produce a final call with a file count of 2. A single update that sends immediately (creation time `DateTime.MinValue`), followed by finalize, must produce exactly one server call. A finalize with no updates on a token preloaded with bytes must still send. A send that throws must leave finalize willing to send. A backwards clock step must produce no send at the step and a send one interval later on the new clock. A null server must still make both methods silent.

@@ -37,6 +37,13 @@
         private readonly OneTimeCounter callCounter;
 
         /// <summary>
+        /// True while the token holds counts that the server has not been told about yet.
+        /// Set by every counter update and cleared by every completed send, so the final
+        /// report goes out only when it carries something new.
+        /// </summary>
+        private bool hasUnsentProgress;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="token">The token to update.</param>
@@ -50,13 +57,25 @@
             // token was created, not after the first update.
             this.LastSendTime = createTime;
             this.callCounter = new OneTimeCounter();
+            // A token that already carries bytes (for example from an earlier pass) still has to
+            // reach the server at finalize time even if no update arrives through this instance.
+            this.hasUnsentProgress = token != null && token.ByteCount != 0;
         }
 
         private bool ShouldSendToServer(DateTime now)
         {
+            // A clock that moves backwards would give a negative span and hold back every send
+            // until the clock caught up with the old send time, which may be far longer than one
+            // interval. Restart the interval from the new time instead, so the next send comes
+            // one full interval later on the new clock.
+            if (now < this.LastSendTime)
+            {
+                this.LastSendTime = now;
+                return false;
+            }
+
             // With the default 30000 ms, an update 29.9 s after the last send is skipped and one
-            // at 30 s is sent. A clock that moves backwards gives a negative span, which also
-            // skips the send.
+            // at 30 s is sent.
             if ((now - this.LastSendTime).TotalMilliseconds < this.timeGranularity)
             {
                 return false;
@@ -81,33 +100,45 @@
             // Each call counts as exactly one file, so the method must be called once per file
             // written.
             ++token.FileCount;
+            hasUnsentProgress = true;
 
             // Send progress to server, if needed
             if (server != null && ShouldSendToServer(now))
             {
-                logger.DebugFormat("UpdateContainerCounter: sending dedup counters to server. Files: {0}/{1}, Bytes: {2}/{3}",
-                    token.FileCount, token.TotalFiles, token.ByteCount, token.TotalBytes);
-                // The first-time flag is drawn only when a send actually happens, so the first
-                // report to reach the server is the one marked first.
-                server.UpdateDownloadDedupProgress(token.FileCount, token.TotalFiles, token.ByteCount, token.TotalBytes,
-                    callCounter.IsFirstTime());
+                SendProgress("UpdateContainerCounter");
             }
         }
 
         /// <summary>
         /// This sends the final totals without waiting for the interval, so counts gathered since
-        /// the last periodic send are not lost.
+        /// the last periodic send are not lost. When the last periodic send already carried the
+        /// current totals, nothing is sent again.
         /// </summary>
         public void ContainerFinalizeCount()
         {
-            // Nothing is sent when no bytes were counted, even if files were counted.
-            if (server != null && token.ByteCount != 0)
+            // Files counted without any bytes (empty files) are reported too; only a call with
+            // nothing new since the last send is skipped.
+            if (server != null && hasUnsentProgress)
             {
-                logger.DebugFormat("ContainerFinalizeCount: sending dedup counters to server. Files: {0}/{1}, Bytes: {2}/{3}",
-                    token.FileCount, token.TotalFiles, token.ByteCount, token.TotalBytes);
-                server.UpdateDownloadDedupProgress(token.FileCount, token.TotalFiles, token.ByteCount, token.TotalBytes,
-                    callCounter.IsFirstTime());
+                SendProgress("ContainerFinalizeCount");
             }
+        }
+
+        /// <summary>
+        /// Reports the token's current totals to the server and marks them as sent.
+        /// </summary>
+        /// <param name="caller">The name of the calling method, used in the log message.</param>
+        private void SendProgress(string caller)
+        {
+            logger.DebugFormat("{0}: sending dedup counters to server. Files: {1}/{2}, Bytes: {3}/{4}",
+                caller, token.FileCount, token.TotalFiles, token.ByteCount, token.TotalBytes);
+            // The first-time flag is drawn only when a send actually happens, so the first
+            // report to reach the server is the one marked first.
+            server.UpdateDownloadDedupProgress(token.FileCount, token.TotalFiles, token.ByteCount, token.TotalBytes,
+                callCounter.IsFirstTime());
+            // Cleared only after the call returns, so a failed send leaves the counts pending
+            // for the next periodic or final report.
+            hasUnsentProgress = false;
         }
     }
 }
